The three-stream red diamond pattern can only ever be fired one way. Every emitter starts its streams at the same three directions and its launch directions always turn the same way round, so an owner that fires from several points at once gets identical copies of one pattern. Whoever sets up an emitter should be able to choose the step its first stream starts from, with any whole number accepted, and whether the directions turn the other way. Both choices are optional, apply to enemy and boss drawing alike, and leave existing Init calls with today's pattern.

Init takes only a bullet count. It puts the three rotation counters at 0, 1200 and 2400, and both Draw methods then add a positive amount to each counter. Nothing in between lets an owner influence the pattern, so the starting directions and the sense of turning are fixed for every instance. That is the whole gap: the class already does the geometry, but two of its inputs are constants.

The gap matters because a boss controller owns four of these emitters and initialises all of them with the same count. They begin on the same steps and probably advance together each frame, so the four patterns are the same shape drawn from four positions. Being able to stagger the start of one, or have a pair turn against each other, gives far more variety without another bullet class.

I want both choices to belong to Init, since that is where the counters are set and where a pattern is restarted. Trailing optional parameters suit this: a call that passes only the count still compiles, starts at 0 and counts up. Public fields would be the alternative, but then the owner could change the start after Init has already used it, with no effect, and a leftover reverse setting would survive a restart. Setting the direction on every Init means a plain call always returns to the ordinary pattern.

Turning the other way is more than a sign change. The present wrap checks only the upper end: above 3599 a counter goes to 0. A counter that counts down would pass below 0, and since the counter is cast to an int and used as a table index, it would soon ask for a negative entry. So the lower end needs its own rule, and the natural mirror is that anything below 0 goes to 3599. Like the existing rule, this drops the overshoot.

I considered carrying the overshoot over in both directions, which would be smoother. It would also change the launch directions that existing emitters produce after each wrap, and that is a different decision from offering a new option. The forward path therefore keeps its exact comparison and its reset to 0.

The two Draw methods repeat the same six statements, differing only in how the step is computed. Adding a sign and a lower check to each of the three counters in each method would mean six copies of a rule that has to agree. I prefer one private step routine that takes the positive amount, applies the sign and wraps all three counters. Draw_Eny keeps passing its amount based on Cfg.ItvPlus and the resolution, and Draw_Boss keeps passing its TElps amount, so neither rate moves. The comment about wrapping and the int cast belongs beside the shared wrap.

The start value needs care as well. An owner may well compute it, for example by adding offsets, and end up at 3600 or above, or below zero. C# keeps the sign of the dividend in a remainder, so one remainder is not enough. I fold the value with a remainder, add 3600 and take the remainder again, then do the same kind of fold after adding 1200 and 2400. The streams stay 1200 apart round the table whatever the owner passes.

Some values make this concrete. A start of 3000 gives counters of 3000, 600 and 1800, and a start of -100 gives 3500, 1100 and 2300; today every emitter gets 0, 1200 and 2400. Take a frame whose step is 8. A forward counter at 3595 reaches 3603 and becomes 0, both now and afterwards. A reversed counter at 1200 goes to 1192, and one at 5 reaches -3 and becomes 3599, where it then continues downwards.

One detail deserves attention: the counters advance before any bullet is released in the same call, so a start value is the point the turning begins from and not exactly the direction of the first shot. From 0 with a step of 8, a forward stream stands at 8 when the first index is checked, while a reversed one stands at 3599. That matches how the pattern behaves today, so I leave the order alone and describe the value as the step the stream starts from.

A test should pin down that Init with only a count still yields 0, 1200 and 2400 with rising counters, that starts such as -100, 3600 and 3000 fold into range, that a reversed counter wraps from below 0 to 3599, and that a later plain Init clears the reverse setting. The counters are private and the Draw methods also render, so in practice this probably has to be checked through the paths of the released bullets in the running game.

@@ -29,6 +29,11 @@
         /// </summary>
         float[] fRo1, fRo2, fRo3;
         float fRoTimes1, fRoTimes2, fRoTimes3;
+        /// <summary>
+        /// When set, the rotation counters count down instead of up, so the launch directions turn
+        /// the other way. Init sets it anew each time.
+        /// </summary>
+        bool isReverse;
         int[] intRo1, intRo2, intRo3;
 
         /// <summary>
@@ -42,12 +47,23 @@
                 return bNum;
             }
         }
-        public void Init(int _bNum) {
+        /// <summary>
+        /// _startRo is the table step the first stream starts from; any value is folded into 0 to
+        /// 3599. _isReverse makes the launch directions turn the other way. If both are left out,
+        /// the first stream starts at step 0 and the counters count up.
+        /// </summary>
+        public void Init(int _bNum, int _startRo = 0, bool _isReverse = false) {
             IsOver = false;
             fTimes = 0;
+            isReverse = _isReverse;
+            // The remainder of a negative start is negative, so it is lifted by one full turn and
+            // folded again.
+            int start = (_startRo % 3600 + 3600) % 3600;
             // Offsets of 1200 and 2400 keep the three streams' directions apart from the first
-            // shot onwards.
-            fRoTimes1 = 0; fRoTimes2 = 1200; fRoTimes3 = 2400;
+            // shot onwards, wherever the first stream starts.
+            fRoTimes1 = start;
+            fRoTimes2 = (start + 1200) % 3600;
+            fRoTimes3 = (start + 2400) % 3600;
             bNum = _bNum;
             IsStorm = new bool[bNum];
             RealPos1 = new Vector2[bNum]; RealPos2 = new Vector2[bNum]; RealPos3 = new Vector2[bNum];
@@ -62,15 +78,7 @@
                 // The release timer pauses while the owner is at zero HP or the player is in the
                 // collided state, but the rotation counters keep turning.
                 if (!_isHp0 && !Cfg.IsStatus_BraverCollided) fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
-                fRoTimes1 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-                // Wrapping right after each step keeps the counter at or below 3599, so the int
-                // cast in MovBlt* stays inside a 3600-entry table. Any overshoot past 3599 is
-                // dropped, not carried over.
-                if (fRoTimes1 > 3599) fRoTimes1 = 0;
-                fRoTimes2 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-                if (fRoTimes2 > 3599) fRoTimes2 = 0;
-                fRoTimes3 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-                if (fRoTimes3 > 3599) fRoTimes3 = 0;
+                StepRo(Cfg.ItvPlus / AldeRen.Res.W * roSpd);
             }
             for (int i = 0; i < bNum; i++) {
                 // Example: with itv 0.6, index 3 starts once fTimes exceeds 1.8. The first index
@@ -88,12 +96,7 @@
             if (!IsOver) {
                 if (!_isHp0 && !Cfg.IsStatus_BraverCollided) fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
                 // Same as Draw_Eny, except the rotation counters advance by TElps.
-                fRoTimes1 += AldeRen.MovTimeHlp.TElps * roSpd;
-                if (fRoTimes1 > 3599) fRoTimes1 = 0;
-                fRoTimes2 += AldeRen.MovTimeHlp.TElps * roSpd;
-                if (fRoTimes2 > 3599) fRoTimes2 = 0;
-                fRoTimes3 += AldeRen.MovTimeHlp.TElps * roSpd;
-                if (fRoTimes3 > 3599) fRoTimes3 = 0;
+                StepRo(AldeRen.MovTimeHlp.TElps * roSpd);
             }
             for (int i = 0; i < bNum; i++) {
                 if (fTimes > i * itv) {
@@ -104,6 +107,23 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Moves all three rotation counters by _step, up or down depending on isReverse.
+        /// </summary>
+        private void StepRo(float _step) {
+            if (isReverse) _step = -_step;
+            fRoTimes1 = WrapRo(fRoTimes1 + _step);
+            fRoTimes2 = WrapRo(fRoTimes2 + _step);
+            fRoTimes3 = WrapRo(fRoTimes3 + _step);
+        }
+        private float WrapRo(float _ro) {
+            // Wrapping right after each step keeps the counter between 0 and 3599, so the int cast
+            // in MovBlt* stays inside a 3600-entry table. Any overshoot past either end is dropped,
+            // not carried over.
+            if (_ro > 3599) return 0;
+            if (_ro < 0) return 3599;
+            return _ro;
         }
         private void MovBlt1(int i, Vector2 _enyPos) {
             // On the first move the bullet takes the emitter position and freezes the current
